When two EDS system calibrations are compared, the only answer available is whether they are equal. Someone who finds that a measurement's calibration no longer matches another one cannot tell whether the Mn peak width, the count-rate calibration or the spectral engine configuration is responsible, and those call for different follow-up. A calibration should be able to report which of its three values differ from another calibration, naming all of them when several do. The report must always agree with equality, and a missing calibration should be rejected as an invalid argument. Existing equality results must not change.

A calibration here carries three values: the Mn FWHM, which may be null, the count-rate calibration, and the spectral engine configuration. The typed Equals joins three comparisons with && and returns a single bool. Whatever the individual comparisons find is lost the moment they are combined, so a false result says that something is different without saying what. The values themselves are reachable through explicit interface members, so a caller can cast and compare them by hand, but then it has to repeat the exact comparison rules, and nothing keeps its version in step with this one.

The need is a result that keeps the three findings apart. A flags enum fits, because the three values are independent and any combination of them can differ at once. Returning only the first difference would be misleading: after a full recalibration the peak width and the count rate may both move, and a caller told only about the peak width would draw the wrong conclusion. A list of strings would carry the same information but would push display text into a basic type. With flags, None has a natural meaning, which is that the two calibrations match, and callers can test for the one value they care about.

The main design question is how the report relates to Equals. Writing the comparisons a second time would work today and invite the two to drift apart later. Having Equals simply check that the report is None would give one definition, but it would also run all three comparisons every time, whereas the present && chain stops at the first mismatch and so may never touch the configuration's own Equals. I do not know what that comparison costs, and I would rather not alter when it is called. So I give each value a small private comparison, and both Equals and the report use those. Equals keeps its order and its short-circuiting, and the report evaluates all three because it has to.

Take a calibration with an Mn FWHM of 0.125 and a count-rate calibration of 1.5, against another with 0.130 and 1.5 and the same configuration object. Today the typed Equals gives false and that is all. With the change Equals still gives false, and the report gives MnFwhm. If the other one instead has a null Mn FWHM and a count rate of 1.6, Equals is again just false, while the report gives MnFwhm combined with CountRate, numerically 3.

The edge cases follow from keeping the same comparison calls. Two null peak widths count as equal, so they produce no flag, while null against a number does. Two NaN count rates are equal under double.Equals, so they are not reported either. A null configuration on one side only sets SpectralEngine, and on both sides sets nothing. The comparison stays exact, with no tolerance: a tolerance would let the report say None for calibrations that Equals calls different, and the two are supposed to agree.

A null argument needs a decision, since the report is public. There is no sensible set of differences to a calibration that does not exist, so I throw ArgumentNullException; the System import is already there for that and for the Flags attribute. The typed Equals remains without a check of its own and still dereferences its argument, as it does now. SystemCalibration and SystemCalibrationLegacy both derive from this class, so they gain the report without any work, and because the parameter is the interface, one can be compared against the other. The constructor they call stays as it is.

Tests should pin down each flag on its own, a case where all three are set, and None for matching values. They should also check that None comes back exactly when Equals is true, including the null peak width and null configuration cases, and that a null argument throws. The opening comment describes how equality works, so it should mention the report and its shared comparisons too.

@@ -3,12 +3,25 @@
  * configuration) in read-only fields that a subclass constructor sets once, and exposes them only
  * through explicit IEdsSystemCalibration members. Equality works across the interface, so any
  * IEdsSystemCalibration that reports the same three values counts as equal, and the hash combines
- * the same three fields.
+ * the same three fields. The differences to another calibration can also be reported value by
+ * value, using the same comparisons as equality.
  */
 using System;
 
 namespace Rendario.Applications.NanoMineral.BasicTypes
 {
+    /// <summary>
+    /// The calibration values in which two EDS system calibrations differ.
+    /// </summary>
+    [Flags]
+    public enum EdsCalibrationDifferences
+    {
+        None = 0,
+        MnFwhm = 1,
+        CountRate = 2,
+        SpectralEngine = 4
+    }
+
     public abstract class MeasurementEdsCalibration : IEdsSystemCalibration
     {
         private readonly double? _currentMnFwhmKv;
@@ -29,14 +42,35 @@
         ISystemLegacyConfiguration IEdsSystemCalibration.SpectralEngineCalibration => _spectralEngineCalibration;
 
         /// <summary>
+        /// Reports every value in which the other calibration differs from this one. The result is
+        /// None exactly when the two calibrations are equal.
+        /// </summary>
+        public EdsCalibrationDifferences GetDifferences(IEdsSystemCalibration other)
+        {
+            if(other == null) throw new ArgumentNullException(nameof(other));
+
+            var differences = EdsCalibrationDifferences.None;
+            if(!HasSameMnFwhm(other)) differences |= EdsCalibrationDifferences.MnFwhm;
+            if(!HasSameCountRate(other)) differences |= EdsCalibrationDifferences.CountRate;
+            if(!HasSameSpectralEngine(other)) differences |= EdsCalibrationDifferences.SpectralEngine;
+            return differences;
+        }
+
+        private bool HasSameMnFwhm(IEdsSystemCalibration other) => _currentMnFwhmKv.Equals(other.CurrentMnFwhmKv);
+
+        private bool HasSameCountRate(IEdsSystemCalibration other) => _countRateCalibration.Equals(other.CountRateCalibration);
+
+        private bool HasSameSpectralEngine(IEdsSystemCalibration other) => object.Equals(_spectralEngineCalibration, other.SpectralEngineCalibration);
+
+        /// <summary>
         /// Nullable double Equals treats two nulls as equal, and object.Equals accepts a null
         /// configuration on either side.
         /// </summary>
         protected  bool Equals(IEdsSystemCalibration other)
         {
-            return _currentMnFwhmKv.Equals(other.CurrentMnFwhmKv) && 
-                   _countRateCalibration.Equals(other.CountRateCalibration) && 
-                   object.Equals(_spectralEngineCalibration, other.SpectralEngineCalibration);
+            return HasSameMnFwhm(other) &&
+                   HasSameCountRate(other) &&
+                   HasSameSpectralEngine(other);
         }
 
         public override bool Equals(object obj)
